Including or removing a partner can run against a company database other than the connected one, and there the open DI transaction is only ever ended when the operation succeeds. If SAP rejects the operation, something throws midway, or the partner to remove does not exist, the method leaves with that transaction still open, so locks and half-done work may linger on that company. An operation that does not finish should leave no DI transaction pending there. Successful writes, the exceptions raised, their messages and the quiet return for an unknown partner code must stay as they are.

Incluir and Remover both open a scope with _controleDeTransacao.Crie(), work on an ICompany obtained from it, then call FinalizarTransasaoCompanySeNecessario and finally Complete. The comment in Incluir explains why the middle call exists: a DI transaction on a different company database has to be committed before the scope closes. So this class already accepts that the scope does not settle such a transaction by itself. What it lacks is the counterpart for the unhappy path, because nothing in either method ever asks for a rollback.

There are several ways to miss the commit. In Remover, an unknown code makes the method return at the ok check, a null business object throws, and a nonzero result from Cancel throws with SAP's last error. In Incluir, whatever IncluirParceiroDoSap throws skips everything after it, and that probably includes a refused add. In all of these the using block disposes the scope without completing it, but the DI transaction on the other database is not ended by this code. If the same company object is reused later, which is probable, the next successful write could even commit what was left behind.

Take Remover with code "C99999", which does not exist, while the company sits on database "FILIAL" and the connected one is "MATRIZ". Today GetByKey gives false, the method returns, and if InTransaction was true it is still true afterwards. With the new flow the operation answers false, neither the commit nor Complete runs, and the cleanup sees a different database with an open transaction and rolls it back. The caller still gets a quiet return.

Now take an existing partner for which Cancel returns -5002. Today the exception leaves with the transaction open. Afterwards the same exception, with the same text, leaves after the rollback. The order matters here: GetLastErrorCode and GetLastErrorDescription are read while the message is built, before any cleanup happens, so the rollback cannot wipe SAP's error out of the message. When Cancel returns 0, the commit and Complete run in the order they have today, and the cleanup should find InTransaction false and do nothing.

I could call a rollback at each exit point, but that is easy to forget at the next early return and does not cover exceptions thrown by the COM calls themselves. A finally covers every exit. Since both methods share the same skeleton of scope, company, commit and Complete, I prefer to put that skeleton in one private method that receives the operation and learns from its bool result whether to finish. Repeating the try and finally in both would leave two copies of a delicate sequence to keep aligned.

For that to work, the company has to be known outside the operation, otherwise a throw inside IncluirParceiroDoSap would leave nothing to roll back. So that method receives the ICompany instead of the transaction and no longer fetches it. It keeps returning the company, so Incluir still reads the new key the same way. It is private, but the class is partial, so I have to check that no other part calls it with the old argument. The public signatures do not move.

The rollback must stay restricted to databases other than _empresaDoSapConectada.CompanyDb. The connected company is excluded so that the scope remains in charge of it, and ending its transaction here could interfere with an outer unit of work. One limit remains: if EndTransaction itself fails during cleanup, its exception replaces the first one. I accept that, because swallowing it would hide a transaction that is still open.

Tests with a fake company should pin down the unknown code, a nonzero Cancel and a throw during inclusion, each expecting one rollback, no commit and no Complete on a different database. The same failures on the connected database should produce no EndTransaction call at all. A successful run on another database should show exactly one commit, before Complete, and no rollback, with parceiro.Codigo carrying the new key after an inclusion.

@@ -254,26 +254,21 @@
 
         public void Incluir(Parceiro parceiro)
         {
-            // If anything throws before Complete, the scope is disposed without completing.
-            using (var transacao = _controleDeTransacao.Crie())
-            {
-                var parceiroOracleSbo = IncluirParceiroDoSap(parceiro, transacao);
+            ExecutarNaCompanyDoSap(sboCompany =>
+            {
+                var parceiroOracleSbo = IncluirParceiroDoSap(parceiro, sboCompany);
                 // The key generated by SAP for the new partner is copied back into
                 // parceiro.Codigo, so the caller sees the assigned code.
                 var newOkey = parceiroOracleSbo.GetNewObjectKey();
                 parceiro.Codigo = newOkey;
-                // Must run before Complete so a DI transaction on a different company database is
-                // committed first.
-                FinalizarTransasaoCompanySeNecessario(parceiroOracleSbo);
-                transacao.Complete();                
-            }
+                return true;
+            });
         }
 
         public void Remover(Parceiro parceiro)
         {
-            using (var transacao = _controleDeTransacao.Crie())
-            {
-                var sboCompany = transacao.Company<ICompany>(_empresaDoSapConectada, _usuarioConectado);
+            ExecutarNaCompanyDoSap(sboCompany =>
+            {
                 var parceiroSboCompany = (BusinessPartners)sboCompany.GetBusinessObject(BoObjectTypes.oBusinessPartners);
                 if (parceiroSboCompany == null)
                     throw new Exception($"Não foi possivel criar uma instancia do Parceiro de Negócio do SAP");
@@ -283,7 +278,7 @@
                 var ok = parceiroSboCompany.GetByKey(parceiro.Codigo);
                 
                 if (!ok)
-                    return;
+                    return false;
 
                 // Cancel returns 0 on success. Any other value raises an exception carrying SAP's
                 // last error code and description.
@@ -292,16 +287,14 @@
                 if (returnValue != 0)
                     throw new Exception("{0} - {1}\n{2}".Fmt(sboCompany.GetLastErrorCode(), sboCompany.GetLastErrorDescription(), "Processo: Exclusão de Parceiro de Negócio"));
 
-                FinalizarTransasaoCompanySeNecessario(sboCompany);
-                transacao.Complete();
-            }
-        }
-
-        private ICompany IncluirParceiroDoSap(Parceiro parceiro, IControleDeTransacao transacao)
+                return true;
+            });
+        }
+
+        private ICompany IncluirParceiroDoSap(Parceiro parceiro, ICompany sboCompany)
         {
             // The DI company comes from the transaction, so the add joins the same unit of work
             // that the caller completes.
-            var sboCompany = transacao.Company<ICompany>(_empresaDoSapConectada, _usuarioConectado);
             var parceiroSboCompany = (BusinessPartners)sboCompany.GetBusinessObject(BoObjectTypes.oBusinessPartners);
             if (parceiroSboCompany == null)
             {
@@ -338,6 +331,31 @@
             // nothing happens.
             if (company.InTransaction)
                 company.EndTransaction(BoWfTransOpt.wf_Commit);
+        }
+
+        private void ExecutarNaCompanyDoSap(Func<ICompany, bool> operacao)
+        {
+            using (var transacao = _controleDeTransacao.Crie())
+            {
+                var sboCompany = transacao.Company<ICompany>(_empresaDoSapConectada, _usuarioConectado);
+                try
+                {
+                    // When the operation returns false, the scope is disposed without completing.
+                    if (!operacao(sboCompany))
+                        return;
+
+                    // Must run before Complete so a DI transaction on a different company database
+                    // is committed first.
+                    FinalizarTransasaoCompanySeNecessario(sboCompany);
+                    transacao.Complete();
+                }
+                finally
+                {
+                    // Still open here means it was not committed, so it is undone.
+                    if (sboCompany.CompanyDB != _empresaDoSapConectada.CompanyDb && sboCompany.InTransaction)
+                        sboCompany.EndTransaction(BoWfTransOpt.wf_RollBack);
+                }
+            }
         }       
     }
 }
